A filtered collection lists every matching element under its root, including ones that sit inside another matching element. Live edits do not keep to that. When a matching element is added to or removed from an existing item, only a change of the enclosing item is reported, so the list no longer agrees with what a fresh load would give. A derived class should be able to choose, when it is constructed, to keep only the outermost matches, with loading, change detection and item change reports all following that choice. Collections that do not ask for it must behave as they do today.

The collection has two ideas of what an item is, and they disagree once matching elements nest. The scan in GetItems tests an element and then moves to its children whatever the test said, so an item within an item is listed in its own right. The event side works differently: an edit inside an existing item goes to that item, and only inserts and removals elsewhere produce add and remove batches.

Take a root element holding item A, where A holds item B of the same schema type and no filter is set. A load today yields A and B, two entries. If A is loaded empty and B is inserted afterwards, the insert lies inside A, so A is reported as changed and the list stays at one entry until something forces a reload, when it becomes two. Removing B from a list loaded with both goes the other way: its former parent A is itself an item, so OnItemChange is raised for A, the method returns, and no removal is reported for B.

There are two ways to make the sides agree. One is to have the event handlers add and remove nested items as well as report the enclosing change. That alters what every existing collection receives, and XPathFilteredList overrides OnAddItems, OnRemoveItems and OnItemChange, so its consumers would see different notifications. The other is to let a collection say that only outermost matches count, which is the view the event side already half takes. I choose the second, as an opt-in.

The choice belongs at construction. It determines which elements are in the set at all, and flipping it later would need a reload and a notification of its own. A second protected constructor takes the extra flag and chains to the two-argument one, so the existing signature stays and any subclass calling it keeps the flag at false. The flag is stored in a readonly field after the chained constructor returns. That is safe because no items are loaded during construction; the first scan comes when a derived class calls GetItems.

For the scan, one small predicate decides whether the children of an element may be visited. It answers true whenever the option is off, and otherwise true only if the element is not itself a match. GetItems consults it before MoveToChild. With the option on, the A and B example yields A alone, and a sibling item C after A is still reached, because only the descent is skipped and the loop goes on to the next element.

The predicate deliberately ignores the filter. Suppose the filter rejects A but would accept B. One could argue that B is then the outermost visible item and should be listed. But IsChildOfItem does not apply the filter when it looks for an enclosing item, so a later insert beside B would be treated as a change inside A and never added. Listing B on load would bring back the very mismatch I am removing. An element inside a rejected match is therefore left out as well, and the new constructor's comment says so.

HasChildItems needs the same rule. It decides whether a change calls for a full reload, and without the rule it would descend into a rejected A, find B acceptable, and trigger a reload that cannot alter the list. Guarding its descent with the same predicate keeps it answering the question the scan would answer. The existing test on found stays first, so the search still stops as soon as it has a hit.

IsChildOfItem takes more care. Today it breaks at the nearest matching ancestor. If B sits inside A and text inside B changes, it returns B, which an outermost-only collection does not hold. With the option on, the walk has to go on and remember the last match it passes, so the same change is reported against A. It also has to stop at the collection root: the current walk runs to the document root, and an item above the collection root is never part of the set. Checking for the root before each step up means that a change on the root node itself never looks above it.

I keep the default walk as it is and put the bounded one in a separate branch. Folding both into a single loop would mean a conditional break and a conditional stop in the same few lines, which is harder to read than two plain loops. The bounded branch clones the navigator at each match, since it keeps moving afterwards. The extra schema lookups further up the tree are paid only by collections that ask for the option.

The removal handler has a shortcut that would otherwise slip past all this. If the former parent is an item, it is reported directly without looking higher. With C removed from B, and B inside A, that reports B today. Under the option I first ask IsChildOfItem about the parent, which gives A, and fall back to the parent only when nothing encloses it. With the option off the condition short-circuits and a reader/writer over the parent is created as now.

One limitation remains in both modes. Since the filter is not applied when looking for an enclosing item, an edit inside a rejected item still raises OnItemChange for something the list does not hold, and an edit that would make an item pass the filter does not by itself bring it in. That is a separate question about filtering, and I leave it alone.

Tests should use a small subclass that records the hook calls. With the option off, a nested document should still list A and B, and removing C from B should still report B. With it on, the load should give A only, inserting or removing B inside A should report a change of A and leave the same set as a fresh load, and removing C should report A. A rejected A containing an acceptable B should give an empty list, and a collection rooted below some matching ancestor should add a newly inserted item instead of reporting that ancestor.

@@ -7,6 +7,8 @@
  * reports to them through OnCreateItems, OnAddItems, OnRemoveItems and OnItemChange. An edit
  * inside an existing item goes to that item, inserts and removals elsewhere produce add and remove
  * batches, and other changes reload everything when the changed subtree holds a matching item.
+ * A derived class may ask at construction for outermost items only, which leaves out matching
+ * elements that lie inside another matching element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
 
         private WeakNotificationHelper m_notificationHelper;
 
+        /// <summary>
+        /// When true, elements inside a matching element are never items of their own, and changes
+        /// below it are reported for the outermost match.
+        /// </summary>
+        private readonly bool m_outermostItemsOnly;
+
+        /// <summary>
+        /// Passing true for outermostItemsOnly keeps only matching elements that are not inside
+        /// another matching element at or below the collection root. The filter plays no part in
+        /// this: elements inside a match that the filter rejects are left out as well.
+        /// </summary>
+        protected XPathFilteredCollectionBase(XPathReaderWriterFactory factory, XPathNavigator navigator, bool outermostItemsOnly)
+            : this(factory, navigator)
+        {
+            m_outermostItemsOnly = outermostItemsOnly;
+        }
+
+        /// <summary>
+        /// Keeps every matching element, including those nested inside other items.
+        /// </summary>
         protected XPathFilteredCollectionBase(XPathReaderWriterFactory factory, XPathNavigator navigator)
         {    
             m_navigator = navigator.Clone();
@@ -227,9 +249,13 @@
                 if (parent != null && IsDerivedElement(parent))
                 {
                     // IsChildOfItem starts at the parent's parent, so a parent that is itself an
-                    // item is checked here first and reported as a new reader/writer over that
-                    // parent.
-                    OnItemChange(m_factory.CreateReaderWriter<TValue>(parent), e);
+                    // item is checked here first. It is reported as a new reader/writer over that
+                    // parent, unless only outermost items are kept and the parent lies inside one.
+                    if (!m_outermostItemsOnly || !IsChildOfItem(parent, out item))
+                    {
+                        item = m_factory.CreateReaderWriter<TValue>(parent);
+                    }
+                    OnItemChange(item, e);
                     return;
                 }
                 if (IsChildOfItem(parent != null ? parent : node, out item))
@@ -276,7 +302,7 @@
                     }
                 }
 
-                if (found == false)
+                if (found == false && ShouldScanChildren(navigator))
                 {
                     if (navigator.MoveToChild(XPathNodeType.Element))
                     {
@@ -294,12 +320,34 @@
         /// Finds the nearest ancestor that matches TValue's schema type, excluding the node itself,
         /// and returns a new reader/writer for it. The walk continues up to the document root
         /// rather than stopping at the collection root, and the filter is not applied.
+        /// When only outermost items are kept, the furthest matching ancestor is returned instead,
+        /// and the walk goes no higher than the collection root.
         /// </summary>
         private bool IsChildOfItem(XPathNavigator navigator, out TValue item)
         {
             bool result = false;
             item = default(TValue);
             navigator = navigator.Clone();
+            if (m_outermostItemsOnly)
+            {
+                XPathNavigator outermost = null;
+                // An item above the collection root is never listed, so the root ends the walk.
+                while (!m_navigator.IsSamePosition(navigator) && navigator.MoveToParent())
+                {
+                    if (IsDerivedElement(navigator))
+                    {
+                        outermost = navigator.Clone();
+                    }
+                }
+
+                if (outermost != null)
+                {
+                    item = m_factory.CreateReaderWriter<TValue>(outermost);
+                    result = true;
+                }
+                return result;
+            }
+
             if (navigator.MoveToParent())
             {
                 do
@@ -331,9 +379,19 @@
         }
 
         /// <summary>
+        /// False only when outermost items alone are kept and the element is itself a match,
+        /// whether or not the filter accepts it; IsChildOfItem ignores the filter in the same way.
+        /// </summary>
+        private bool ShouldScanChildren(XPathNavigator navigator)
+        {
+            return !m_outermostItemsOnly || !IsDerivedElement(navigator);
+        }
+
+        /// <summary>
         /// Example: starting at root with children a (containing b) and c, the scan tests root,
         /// then a with siblings allowed, then b inside a, returns, and moves on to c. Items come
-        /// out in document order, including items nested inside other items.
+        /// out in document order, including items nested inside other items unless only outermost
+        /// items are kept; in that case b is skipped when a is a match.
         /// </summary>
         private void GetItems(XPathNavigator navigator, List<TValue> items, bool allowNextElement)
         {
@@ -357,7 +415,7 @@
                     }
                 }
 
-                if (navigator.MoveToChild(XPathNodeType.Element))
+                if (ShouldScanChildren(navigator) && navigator.MoveToChild(XPathNodeType.Element))
                 {
                     GetItems(navigator, items, true);
                     // Going back to the parent restores the position, so the loop's MoveToNext
